Moving through a list on the reading page is unreliable, and the reader cannot tell where they are in it. When the items of a list come from different tags, flicking to the next item can keep showing an earlier item's page. If the page loads a second time, the reader is sent back to the item they first opened, and another browser is stacked on the old one. There is also nothing on screen to show the item's place in the list, or that the first or last item has been reached. Flicking should always show the right item, keep its place, and show the position.

Today the page builds its WebBrowser in UserControl_Loaded. It sets web1.Base once, from the user name and the sanitised first tag of the item it starts on, and adds the browser to LayoutRoot. ShowHtml then writes the generated HTML through FileHelper.WriteHtmlFromReaderItem, using the sanitised first tag of the item being rendered as the title, and navigates to the relative "default.html". The existing comment says the written file and the base folder agree because both come from the same HttpFilenameReplace call. That holds only for the item the page opened on.

The first problem follows from that. OnFlick changes index and ri and then calls ShowHtml with the new item. Say the list holds three items whose first tags are "tech", "news" and "tech", the user name is "user1", and the page opens at index 0. Base becomes user1/tech. A leftward flick faster than -1000 moves index to 1. The HTML for "news" is written under the "news" title, probably into user1/news, but the browser still resolves default.html against user1/tech. It shows whatever was last written there, which is item 0, and no error appears. Lists drawn from a single tag never hit this, which explains why it is easy to miss. Any list that mixes tags is affected.

The fix is to give the base folder to the item and not to the page. ShowHtml is the one place every render goes through, so it computes the item's folder there and assigns web1.Base when it differs, just before Navigate. The folder rule moves into a small helper that only ShowHtml calls, and the load path no longer sets Base itself but leaves it to ShowHtml, so the rule lives in one place. Setting Base again after the browser has shown content should only affect later relative navigations. A test on a device should confirm that a changed Base is picked up by the very next Navigate.

The second problem is how the page behaves when Loaded runs more than once on the same instance, for example when the user comes back to it from another page. UserControl_Loaded reads "Index" from PhoneApplicationService state every time. OnFlick only changes the static index and never writes it back. So with the same three items, a user who flicks from 0 to 2 and then causes a second load is put back at item 0. On top of that, the handler creates a new WebBrowser each time, adds it to LayoutRoot over the old one and hooks a second flick handler to it. The old browser is left in the tree.

For position, the simplest source of truth is the state entry that load already reads. Every step now writes index back to State["Index"]. App already stores DetailsPage.index under that same key on deactivation, so the value stays the same kind of thing and the list page still passes the starting index as before. I considered having Loaded skip reading state when readerList is already set. That would break a forward navigation from the list page to a new item, because the statics outlive the page instance. Writing through on each step keeps the list page in charge of the first item and the page in charge of later ones.

For the stacked browsers, the creation block runs only while web1 is still null. A repeated load on the same instance reuses the browser it already has, with its single flick subscription, and simply re-renders. A fresh page instance starts with web1 null and builds its browser as before. The old guard on readerList before subscribing goes away, since readerList[index] has already been dereferenced at that point. The application bar is still rebuilt on each load, as it is today.

The flick handler itself mixes gesture reading with stepping, transitions and rendering. I split it. OnFlick keeps the direction check, the web1 null check and the 1000 velocity thresholds. It asks a new stepping method for index - 1 or index + 1. That method rejects any target outside 0..Count-1 and also the current index. It picks the right-slide pair when moving back and the left-slide pair when moving forward, updates index, ri and state, chains the transitions exactly as before, renders, and refreshes the position display. Behaviour at the ends is unchanged: a flick at index 0 or at the last index changes nothing and redraws nothing. The only difference is that ri is no longer reassigned to the same item in that case, which had no effect anyway.

I chose a single stepping method over keeping the bounds checks inline, because the bounds, the state write and the indicator update must happen together on every step. Keeping them in one place means a later way of stepping, such as buttons, cannot forget one of them.

The third gap is orientation. I add a small counter in the top-right corner showing the one-based position and the list length, for example "1 / 3" on load and "2 / 3" after one forward step. At either end it keeps showing "1 / 3" or "3 / 3", so a flick that does nothing now has a visible reason. It is a TextBlock inside a Border, built in code next to the browser, because the browser is built in code too. The Border is not hit-test visible, so flicks on that corner still reach the browser's gesture listener.

For its colours I use the four static colours the class already declares, bgcolorset, fontcolorset, nightbgcolorset and nightfontcolorset. They match the day and night palettes, and so far they go unused. The indicator picks its pair from CreateHtmlHelper.Nightmode. The night-mode button therefore refreshes it after re-rendering, so the counter does not stay in day colours over a dark page.

Some edge cases remain. The indicator is added to LayoutRoot after the browser and is aligned top-right. That overlays the browser only if LayoutRoot is a Grid, which is probably the case, but it still has to be checked against the page's markup. The update method does nothing if the indicator has not been built or readerList is null, so a night-mode tap before load cannot fail on it. An item without a Summary still renders nothing, and it now also leaves Base untouched. That is harmless, because no navigation follows. The font buttons are not affected.

The header comment, the comment on readerList and index, the stale claim in ShowHtml about the load-time base, and the load comments are all updated to describe the base per item, the write-back to state and the counter.

A test should pin down four things. With mixed tags, each flick should display the flicked-to item and web1.Base should equal the user name combined with that item's sanitised first tag. After flicking to index 2 and triggering Loaded again, the page should show item 2, State["Index"] should be 2, and LayoutRoot should hold one browser. Flicks at either end should leave index, state and the counter unchanged. Toggling night mode should switch the counter's colours.

@@ -1,11 +1,14 @@
 /*
  * Shows one feed item at a time in a WebBrowser and lets the user flick between the items of a
  * list. When the page loads it reads the list and starting index from PhoneApplicationService
- * state. It then creates the browser and renders the item by writing generated HTML to a file that
- * the browser navigates to. Flicks move the shared static index along the list. The application
- * bar buttons change the font size and night mode held statically in CreateHtmlHelper, and each
- * change re-renders the current item. The browser only exists after the Loaded handler has run,
- * and every render goes through ShowHtml.
+ * state. It then creates the browser once per page instance and renders the item by writing
+ * generated HTML to a file that the browser navigates to; the browser's base folder follows the
+ * item being shown. Flicks move the shared static index along the list through MoveToItem, which
+ * writes the new position back to state so a repeated load resumes there. A small counter over
+ * the browser shows the position in the list. The application bar buttons change the font size
+ * and night mode held statically in CreateHtmlHelper, and each change re-renders the current
+ * item. The browser only exists after the Loaded handler has run, and every render goes through
+ * ShowHtml.
  */
 using System; 
 using System.Collections.Generic; 
@@ -43,11 +46,13 @@
 
         /// <summary>
         /// Static, so the list and position outlive this page instance; UserControl_Loaded fills
-        /// them from state and OnFlick moves index within 0..Count-1.
+        /// them from state and MoveToItem moves index within 0..Count-1.
         /// </summary>
         public static List<ReaderItem> readerList = null;
         WebBrowser web1;
         ListBox lb;
+        Border positionBorder;
+        TextBlock positionText;
         public static int index = 0;
 		public DetailsPage()
 		{
@@ -66,53 +71,71 @@
             // browser, so a flick before that does nothing.
             if (e.Direction.ToString() == "Horizontal" && web1 != null)
             {
-                ITransition transitionOut = null;
-                ITransition transitionIn = null;
-
-                // A fast rightward flick (positive velocity above 1000) steps back one item. At
-                // index 0 nothing changes, both transitions stay null, and nothing is redrawn.
-                if (e.HorizontalVelocity > 1000 && index > 0)
-                {
-                    index--;
-                    transitionOut = strRightFadeOut.GetTransition(web1);
-                    transitionIn = strRightFadeIn.GetTransition(web1);
-                }
-                else if (e.HorizontalVelocity < -1000 && index < readerList.Count - 1)
-                {
-                    index++;
-                    transitionOut = strLeftFadeOut.GetTransition(web1);
-                    transitionIn = strLeftFadeIn.GetTransition(web1);
-                }
-
-                // Runs even when no step happened, so ri is simply reassigned to the same item.
-                ri = readerList[index];
-
-                // Both transitions are set only when index actually moved, so slower or
-                // vertical-leaning flicks leave the shown item alone.
-                if (transitionIn != null && transitionOut != null)
-                {
-                    // New transition objects and handlers are made on every flick, so these
-                    // handlers never pile up on a shared instance.
-                    transitionIn.Completed += delegate
-                    {
-                        transitionIn.Stop();
-                    };
-
-                    // Chains the animations: the browser slides out fully, then the in-transition
-                    // starts.
-                    transitionOut.Completed += delegate
-                    {
-                        transitionOut.Stop();
-                        transitionIn.Begin();
-                    };
-
-                    transitionOut.Begin();
-
-                    // Rendering starts right after the out-slide begins rather than after it
-                    // completes, so the new page loads while the old one slides away.
-                    ShowHtml(ri);
-                }
-            }
+                // A fast rightward flick (positive velocity above 1000) steps back one item, a
+                // fast leftward one (below -1000) steps forward. Slower flicks do nothing, and at
+                // either end of the list MoveToItem leaves the shown item alone.
+                if (e.HorizontalVelocity > 1000)
+                {
+                    MoveToItem(index - 1);
+                }
+                else if (e.HorizontalVelocity < -1000)
+                {
+                    MoveToItem(index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps to newIndex with the slide matching the direction. An index outside 0..Count-1
+        /// or equal to the current one changes nothing and redraws nothing. The new position is
+        /// written back to state, so a later load of this page starts from it.
+        /// </summary>
+        private void MoveToItem(int newIndex)
+        {
+            if (readerList == null || newIndex < 0 || newIndex > readerList.Count - 1 || newIndex == index)
+            {
+                return;
+            }
+
+            ITransition transitionOut = null;
+            ITransition transitionIn = null;
+
+            if (newIndex < index)
+            {
+                transitionOut = strRightFadeOut.GetTransition(web1);
+                transitionIn = strRightFadeIn.GetTransition(web1);
+            }
+            else
+            {
+                transitionOut = strLeftFadeOut.GetTransition(web1);
+                transitionIn = strLeftFadeIn.GetTransition(web1);
+            }
+
+            index = newIndex;
+            ri = readerList[index];
+            PhoneApplicationService.Current.State["Index"] = index;
+
+            // New transition objects and handlers are made on every step, so these handlers
+            // never pile up on a shared instance.
+            transitionIn.Completed += delegate
+            {
+                transitionIn.Stop();
+            };
+
+            // Chains the animations: the browser slides out fully, then the in-transition
+            // starts.
+            transitionOut.Completed += delegate
+            {
+                transitionOut.Stop();
+                transitionIn.Begin();
+            };
+
+            transitionOut.Begin();
+
+            // Rendering starts right after the out-slide begins rather than after it
+            // completes, so the new page loads while the old one slides away.
+            ShowHtml(ri);
+            UpdatePositionIndicator();
         }
 
 
@@ -148,6 +171,7 @@
                 iconbtnColorReverse.Text = AppResource.DayMode;
             }
             ShowHtml(ri);
+            UpdatePositionIndicator();
         }
 
         private void ShowHtml(ReaderItem ri)
@@ -160,12 +184,17 @@
                 settings["fontsize"] = CreateHtmlHelper.fontsize;
                 string strHtml = CreateHtmlHelper.CreateHtmlStr(ri);
                 // The item's first tag, passed through HttpFilenameReplace, names the file.
-                // UserControl_Loaded builds web1.Base from the same call, so the written file and
-                // the browser's base folder agree.
                 string title = FileHelper.HttpFilenameReplace(ri.Tags[0], false);
                 FileHelper.WriteHtmlFromReaderItem(strHtml, title);
-                // Resolved against web1.Base, the isolated-storage folder set at load, so the
-                // browser opens the HTML just written there.
+                // Items of one list can carry different first tags, so the base folder is taken
+                // from the item being shown. A base fixed at load would keep opening the earlier
+                // item's file.
+                string itemBase = GetItemBase(ri);
+                if (web1.Base != itemBase)
+                {
+                    web1.Base = itemBase;
+                }
+                // Resolved against web1.Base, so the browser opens the HTML just written there.
                 web1.Navigate(new Uri("default.html", UriKind.Relative));
             }
         }
@@ -178,29 +207,43 @@
             CreateHtmlApplicationBar();
 
             // The navigating page must have put "readerList" and "Index" into state; the int cast
-            // throws if "Index" is missing.
+            // throws if "Index" is missing. MoveToItem writes every step back to "Index", so a
+            // repeated load resumes at the item last shown.
             readerList = PhoneApplicationService.Current.State["readerList"] as List<ReaderItem>;
             index = (int)PhoneApplicationService.Current.State["Index"];
             ri = readerList[index];
             if (ri != null)
             {
-                // The browser is built in code and added to LayoutRoot, so each load adds a fresh
-                // one.
-                web1 = new WebBrowser();
-                web1.CacheMode = new BitmapCache();
-                web1.Margin = new Thickness(0, 0, 0, 0);
-                web1.Height = 800;
-                // Needs the "UserName" setting saved at login. The folder is UserName combined
-                // with the sanitised first tag.
-                web1.Base = System.IO.Path.Combine((string)settings["UserName"], FileHelper.HttpFilenameReplace(ri.Tags[0], false));
-                // Flick gestures on the browser drive navigation through OnFlick.
-                GestureListener gListener = GestureService.GetGestureListener(web1);
-                if (readerList!=null)
-                gListener.Flick += new EventHandler<FlickGestureEventArgs>(OnFlick);
-                LayoutRoot.Children.Add(web1);
-
+                // The browser is built once per page instance and added to LayoutRoot. A repeated
+                // load reuses it, so browsers and flick handlers do not pile up.
+                if (web1 == null)
+                {
+                    web1 = new WebBrowser();
+                    web1.CacheMode = new BitmapCache();
+                    web1.Margin = new Thickness(0, 0, 0, 0);
+                    web1.Height = 800;
+                    // Flick gestures on the browser drive navigation through OnFlick.
+                    GestureListener gListener = GestureService.GetGestureListener(web1);
+                    gListener.Flick += new EventHandler<FlickGestureEventArgs>(OnFlick);
+                    LayoutRoot.Children.Add(web1);
+
+                    CreatePositionIndicator();
+                }
+
+                // ShowHtml points web1.Base at this item's folder before navigating.
                 ShowHtml(ri);
-            }
+                UpdatePositionIndicator();
+            }
+        }
+
+        /// <summary>
+        /// The isolated-storage folder an item's HTML is written to and read from. Needs the
+        /// "UserName" setting saved at login; the folder is UserName combined with the sanitised
+        /// first tag.
+        /// </summary>
+        private string GetItemBase(ReaderItem item)
+        {
+            return System.IO.Path.Combine((string)settings["UserName"], FileHelper.HttpFilenameReplace(item.Tags[0], false));
         }
 
         private static RichTextBox ConvertRichTextBoxFromXAML(string xaml, RichTextBox rtb)
@@ -226,6 +269,50 @@
                 }
             }
             return rtb;
+        }
+
+        /// <summary>
+        /// Builds the position counter shown in the top-right corner over the browser. It ignores
+        /// hits, so flicks on that corner still reach the browser's gesture listener.
+        /// </summary>
+        private void CreatePositionIndicator()
+        {
+            positionText = new TextBlock();
+            positionText.FontSize = 18;
+            positionText.Margin = new Thickness(8, 2, 8, 2);
+
+            positionBorder = new Border();
+            positionBorder.HorizontalAlignment = HorizontalAlignment.Right;
+            positionBorder.VerticalAlignment = VerticalAlignment.Top;
+            positionBorder.Margin = new Thickness(0, 12, 12, 0);
+            positionBorder.Opacity = 0.7;
+            positionBorder.IsHitTestVisible = false;
+            positionBorder.Child = positionText;
+            LayoutRoot.Children.Add(positionBorder);
+        }
+
+        /// <summary>
+        /// Shows the one-based position and the list length, for example "2 / 3", in the colours
+        /// of the current day or night mode. Does nothing before the counter has been built.
+        /// </summary>
+        private void UpdatePositionIndicator()
+        {
+            if (positionText == null || readerList == null)
+            {
+                return;
+            }
+
+            positionText.Text = (index + 1) + " / " + readerList.Count;
+            if (CreateHtmlHelper.Nightmode)
+            {
+                positionText.Foreground = new SolidColorBrush(nightfontcolorset);
+                positionBorder.Background = new SolidColorBrush(nightbgcolorset);
+            }
+            else
+            {
+                positionText.Foreground = new SolidColorBrush(fontcolorset);
+                positionBorder.Background = new SolidColorBrush(bgcolorset);
+            }
         }
 
         /// <summary>
